When a Tai Xiu round ends, the dice arrive from the server but the table shows nothing about them. The bet prompt stays as whatever the last timer message set, so players cannot see what was rolled, the total, or whether the round went Tài or Xỉu until the win/lose amounts appear. The rolled dice, their sum and the side should appear in the table's message line as soon as the result comes in. When the next round resets, the message should go back to the normal "place your bets" prompt so the old result does not linger.

Today the "TaiXiuDiceResult" case reads the "DicesRandomResult" int array and stores it in gameTX.DiceResult, and that is all. Its own comment says nothing on screen changes. The only text the response handler ever writes to the table is gameTX.textWarningBet.text. "TaiXiuTimeTable" sets it to "Hãy đặt cược" when GameState is 0 and to "Đặt cược sau..." otherwise. So while the dice are out, the message line still shows whatever the timer case last put there. The player learns the outcome only indirectly, through ShowMoneyWinMoneyPlayer in the win/lose case, and only in money terms.

The gap is that the round result is never stated. The handler already has a message line it controls and already receives the dice, so the natural place to show the result is that same textWarningBet. I will not add a new view method on GameTaiXiuManager. That class lives elsewhere and I only want to change this file. Writing to the text field is something this class already does in exactly that way.

The text I want is "Kết quả: 3 - 4 - 5 = 12 (Tài)": the dice joined by " - ", then the sum, then the side. For the side I use the usual three-dice split. A sum of 11 or more is Tài (big) and anything lower is Xỉu (small). I keep that boundary in a named constant next to a constant for the expected number of dice, so the rule is readable and not a bare 11 inside an expression. The label only describes the roll. Who actually won stays with the server, which sends the win and lose amounts separately. That is why I do not try to model any house rule for special rolls here.

Building the string is a small loop, and I want it outside the switch so the case stays as short as its neighbours. I add two private static helpers to the class. One sums an int array and treats a missing array as 0. The other builds the result text and returns null when there is nothing to show. I use a StringBuilder for the join, which needs a new using System.Text at the top. I considered string.Join, but on int arrays it depends on which .NET profile Unity is targeting. A plain loop with StringBuilder works everywhere, so I go with that.

For edge cases, if the server sends a null or empty array, the helper returns null and the case leaves the message untouched, as it does today. The DiceResult field is still assigned first, exactly as before, so whatever the manager does with it is unaffected. If the array has some length other than three, I still show the dice and the sum. I only add the Tài/Xỉu label when the length equals the dice count, because the 11 boundary means nothing for any other number of dice.

The second half of the feature is clearing the result. "TaiXiuResetGame" puts gameTX.GameTXState back to Idle and stores the new times, but it never touches the message line. With the new behaviour, the previous round's result would otherwise stay on screen into the next betting window. In "TaiXiuTimeTable", Idle is always paired with "Hãy đặt cược". So the reset case should set that same prompt right after setting the state to Idle.

I put the assignment before gameTX.ResetGame() rather than after it. If the manager's reset writes its own text, which is probably not the case but still has to be checked, then that text still wins, just as it does today. Putting mine after the call could overwrite something the manager deliberately shows.

I considered an alternative. I could keep showing the result through the "TaiXiuTimeTable" Started branch by checking gameTX.DiceResult there. But the manager probably keeps DiceResult from the previous round until it is replaced. The timer case would then show a stale result at the start of the next round's lock-out. Tying the display to the moment the dice arrive and clearing it at reset avoids reasoning about that ordering.

For example, with the dice {3, 4, 5}: today the case stores the array and the message line keeps its previous text, most likely "Đặt cược sau..." from the Started timer. With the change, the sum is 12, which is at least 11, so the line reads "Kết quả: 3 - 4 - 5 = 12 (Tài)". With {1, 2, 4} the sum is 7 and the line reads "Kết quả: 1 - 2 - 4 = 7 (Xỉu)". At the boundary, {2, 4, 4} sums to 10 and shows Xỉu, while {2, 4, 5} sums to 11 and shows Tài. After a following "TaiXiuResetGame", the line reads "Hãy đặt cược" both today (only if a timer message set it) and with the change (always, as the reset sets it directly).

Nothing callers rely on changes. GameTaiXiuManager keeps calling new TaiXiuSFSResponse().ExcuteCMD(data, cmd, this). The new members are private, and the class gains no state. That matters because the handler is created fresh for every command, so it could not remember anything between commands anyway. No command names or field keys change, and the commands with no matching case are still ignored.

Two comments need updating. The one inside the dice case, which says nothing on screen changes, becomes false and gets replaced by a description of the new display. The file's header summary gets a sentence saying that the dice, sum and side appear on the warning text until the next reset restores the bet prompt.

A test should pin down several things. The text for a three-dice roll on both sides of the boundary, with sums of 10 and 11. An unlabelled sum for a roll of other length. The message staying unchanged for an empty or null array. And the reset case setting "Hãy đặt cược" while still storing DiceResult, the times and the Idle state exactly as before.

@@ -2,12 +2,20 @@
  * Applies server commands for the Tai Xiu table to a GameTaiXiuManager by switching on the command
  * name and reading named fields from the data object. Each case updates the player list, round
  * state and timers, bet totals, dice and win amounts on the manager, then calls its view methods.
+ * When the dice arrive, the warning text shows them with their sum and Tai or Xiu side until the
+ * next reset brings back the bet prompt.
  * Commands with no matching case are ignored.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
 using UnityEngine.UI;
+using System.Text;
 public class TaiXiuSFSResponse : SFSResponse {
+    
+    // Sum of three dice from which the round counts as Tai (big); lower sums count as Xiu (small).
+    private const int MinSumBig = 11;
+    // Number of dice in a full roll; the Tai/Xiu side is only named for a roll of this size.
+    private const int DiceCount = 3;
     
     public TaiXiuSFSResponse()
     {
@@ -116,6 +124,9 @@
                 // State and times are set before ResetGame runs, so the reset starts from the new
                 // round's timing.
                 gameTX.GameTXState = GameState.Idle;
+                // The new round opens for bets, so the dice result text from the last round is
+                // replaced by the same prompt TaiXiuTimeTable uses for Idle.
+                gameTX.textWarningBet.text = "Hãy đặt cược";
                 int currentTime = dataObj.GetInt("Time");
                 int MaxTime = dataObj.GetInt("MaxTimeCurrent");
                 gameTX.CurentTime = currentTime;
@@ -127,8 +138,13 @@
             
             case "TaiXiuDiceResult": {
                 int[] diceResult = dataObj.GetIntArray("DicesRandomResult");
-                // Only stores the dice; nothing on screen changes in this case.
+                // Stores the dice and shows them, their sum and the Tai/Xiu side on the warning
+                // text; an empty result leaves the text as it is.
                 gameTX.DiceResult = diceResult;
+                string diceText = BuildDiceResultText(diceResult);
+                if(diceText != null){
+                    gameTX.textWarningBet.text = diceText;
+                }
                 break;
             }
             
@@ -152,4 +168,42 @@
         }
         
     }
+    
+    // Adds up the dice values; a missing result sums to 0.
+    private static int SumDice(int[] dice)
+    {
+        int sum = 0;
+        if(dice == null){
+            return sum;
+        }
+        foreach (int value in dice)
+        {
+            sum += value;
+        }
+        return sum;
+    }
+    
+    // Builds the text shown after the dice are rolled, e.g. "Kết quả: 3 - 4 - 5 = 12 (Tài)".
+    // Returns null when there are no dice to show. The Tai/Xiu side is only named for a full
+    // roll of DiceCount dice; the server still decides who wins.
+    private static string BuildDiceResultText(int[] dice)
+    {
+        if(dice == null || dice.Length == 0){
+            return null;
+        }
+        StringBuilder builder = new StringBuilder("Kết quả: ");
+        for (int i = 0; i < dice.Length; i++)
+        {
+            if(i > 0){
+                builder.Append(" - ");
+            }
+            builder.Append(dice[i]);
+        }
+        int sum = SumDice(dice);
+        builder.Append(" = ").Append(sum);
+        if(dice.Length == DiceCount){
+            builder.Append(sum >= MinSumBig ? " (Tài)" : " (Xỉu)");
+        }
+        return builder.ToString();
+    }
 }
